The item selection dialog only offers bulk checking and bulk unchecking. Someone who wants everything except the items now ticked has to click through the whole list by hand, which is slow and easy to get wrong on a long one. Please give the dialog a one-click way to flip every item's check state, reachable by Tab between Check None and OK, without closing the dialog.

The dialog holds a checked list, the bulk buttons buttonAll and buttonNone, then buttonOK and buttonCancel. Both bulk buttons drive the list to a uniform state, so neither helps when the useful selection is the complement of the present one. The callers show why that matters: the same form serves "Add Display Items", which passes false for checkAll, and "New Grid View", which passes true. In either case it can be quicker to tick the few exceptions and flip the list than to visit each remaining row.

I settle on a third bulk button, buttonInvert, labelled "Invert". A context menu on the list would do the same job but nobody would find it next to two visible buttons. Check None sits at (110, 320), so I put the new one on the same row at x = 208 with a size of 90 by 23. It ends at x = 298, well inside the 420 wide client area, and at y = 343, above the OK and Cancel row that starts at 357. The form needs no new size. Unlike those two, the button gets no DialogResult, so clicking it leaves the dialog open.

The handler walks the list by index and sets each item to the opposite of GetItemChecked. I avoid enumerating the checked items themselves, because that collection changes while states are being set. With four items where only the second is checked, Check All can give four checked and Check None zero, and today getting just the other three checked still takes clicking individual rows. With the new button one click leaves the first, third and fourth checked and the second clear, and a second click restores the starting state. An empty list runs the loop zero times. GetItemChecked also returns true for an indeterminate item, so such an item would become unchecked; I expect the form only uses plain checked and unchecked states, but that still has to be confirmed.

BeginUpdate and EndUpdate around the loop keep a long list from repainting row by row. Tab order needs care as well: Check None has index 2 and OK has 3, so the new button takes 3, OK moves to 4 and Cancel to 5. Sharing an index would leave the order resting on how the controls were added. I wire the click inside InitializeComponent and keep the handler beside the fields, so the feature needs nothing from the rest of the form. The existing bulk buttons are probably wired in the form's other part, and I leave that alone.

A test should open the form with a mixed selection, click Invert and compare every index with its previous state, then click again and expect the first selection back. It should also pin that the dialog's result is still unset after the click, and that Tab goes from Check None to Invert to OK to Cancel. If the form's other code reacts to individual check changes, its behaviour under a full flip is worth checking by hand.

@@ -18,6 +18,7 @@
         checkedListBoxItems = new System.Windows.Forms.CheckedListBox();
         buttonAll = new System.Windows.Forms.Button();
         buttonNone = new System.Windows.Forms.Button();
+        buttonInvert = new System.Windows.Forms.Button();
         buttonOK = new System.Windows.Forms.Button();
         buttonCancel = new System.Windows.Forms.Button();
         SuspendLayout();
@@ -40,19 +41,26 @@
         buttonNone.TabIndex = 2;
         buttonNone.Text = "Check None";
         buttonNone.Location = new System.Drawing.Point(110, 320);
+        // buttonInvert
+        buttonInvert.Location = new System.Drawing.Point(208, 320);
+        buttonInvert.Name = "buttonInvert";
+        buttonInvert.Size = new System.Drawing.Size(90, 23);
+        buttonInvert.TabIndex = 3;
+        buttonInvert.Text = "Invert";
+        buttonInvert.Click += buttonInvert_Click;
         // buttonOK
         buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
         buttonOK.Location = new System.Drawing.Point(240, 357);
         buttonOK.Name = "buttonOK";
         buttonOK.Size = new System.Drawing.Size(80, 26);
-        buttonOK.TabIndex = 3;
+        buttonOK.TabIndex = 4;
         buttonOK.Text = "OK";
         // buttonCancel
         buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         buttonCancel.Location = new System.Drawing.Point(328, 357);
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Size = new System.Drawing.Size(80, 26);
-        buttonCancel.TabIndex = 4;
+        buttonCancel.TabIndex = 5;
         buttonCancel.Text = "Cancel";
         // FormSelectProps
         ClientSize = new System.Drawing.Size(420, 395);
@@ -61,6 +69,7 @@
         Controls.Add(checkedListBoxItems);
         Controls.Add(buttonAll);
         Controls.Add(buttonNone);
+        Controls.Add(buttonInvert);
         Controls.Add(buttonOK);
         Controls.Add(buttonCancel);
         Name = "FormSelectProps";
@@ -69,9 +78,20 @@
         PerformLayout();
     }
 
+    private void buttonInvert_Click(object sender, System.EventArgs e)
+    {
+        checkedListBoxItems.BeginUpdate();
+        for (int i = 0; i < checkedListBoxItems.Items.Count; i++)
+        {
+            checkedListBoxItems.SetItemChecked(i, !checkedListBoxItems.GetItemChecked(i));
+        }
+        checkedListBoxItems.EndUpdate();
+    }
+
     private System.Windows.Forms.CheckedListBox checkedListBoxItems;
     private System.Windows.Forms.Button buttonAll;
     private System.Windows.Forms.Button buttonNone;
+    private System.Windows.Forms.Button buttonInvert;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
 }
